When several project tables are configured to write into the same node, their rows end up together, but each ordinary table starts its row numbers at 1 again. The combined node then holds repeated Num values and repeated row sjbh codes, so a row cannot be told apart by its number.

Let a Specialized Item opt in with ContinueNum="true" (any letter case), so that its table's numbering carries on after the highest row number already written to that node. Or-relation tables that already continue a group keep doing so. Without the attribute, or with any other value, output must stay as it is today.

CommonTableWriteToDoc already supports several tables sharing one target. UsedXmlName remembers each node path, the node is emptied only the first time its path comes up, and later tables with the same path append below the earlier rows. The numbering does not follow the same idea. nodeMoveTo goes back to 1 for every table that is not an or-relation table, and for every or-relation table whose Code differs from the previous one, whatever the node already contains.

Take two ordinary tables on the same path, the first with three rows and the second with two. Today the rows are numbered 1, 2, 3, 1, 2. Since nodeMoveTo feeds both Num and the row's sjbh, both repeat within one parent. With ContinueNum="true" on the second table's Item, the same input gives 1, 2, 3, 4, 5. With the attribute on both Items the result is the same, because the first table finds nothing recorded for the path and starts at 0 + 1.

I don't want to make this the default. Whatever reads the generated document may rely on each table starting at 1, and some templates probably stack tables on purpose with separate numbering. An attribute on the Specialized Item is the natural switch: that element is already in hand at this point and already supplies XmlNodePath, so the choice sits beside the mapping that creates the situation. The method's signature stays the same, and the call that passes the settings element, the validation lists and the document needs no change.

The simplest source for the next number would be the count of children in the node, but that is wrong in one real case. An or-relation group carries its counter from table to table by Code, even if the tables go to different paths. If a group writes two rows to one path and then two to another, the second path holds rows 3 and 4. A count would tell the next continuing table to start at 3, which collides. The highest number written there gives 5.

Remembering only the last number has its own hole. Suppose three tables share a path: three rows, then two rows without the attribute, then one row with it. The numbers so far are 1, 2, 3, 1, 2, so the last number would suggest 3, already taken. The maximum gives 4. The two rows in the middle still repeat 1 and 2, which is right, because that table did not ask to continue. So I keep a maximum per path and update it with Math.Max as each row is appended.

That value is keyed by the same string as UsedXmlName, so one dictionary can serve both purposes: a key's presence means the node has been cleared, and its value is the highest row number so far. Adding the key with 0 at clearing time means the later lookup always finds it, and a table whose TabRows is null leaves the value alone. Two collections with identical keys would only invite them to drift apart.

The condition that decides when numbering starts afresh stays exactly as it is; only the starting value inside it changes. An or-relation table continuing its group therefore never consults the attribute and goes on from nodeMoveTo. A new group, or an ordinary table, that opts in starts after what its node holds. A missing attribute, an empty one or "false" all lead to 1. The comparison lowers the case, so "True" works as well.

A test should cover the two-table example with and without the attribute, comparing Num and the row sjbh. It should also cover the three-table mix that expects 4, a table on another path between two sharing tables to show that the record is kept per path, and an or-relation group spread over two paths followed by a continuing table, expecting 5. A run with no ContinueNum anywhere should produce the same numbers as today.

@@ -63,6 +63,12 @@
 
         /// <summary>
         /// 通用表格写入xml文件
+        /// <para>
+        /// A Specialized Item may set ContinueNum="true" (any letter case). Its table is then
+        /// numbered after the highest row number already written under the same XmlNodePath,
+        /// instead of from 1. This applies to the row's Num and sjbh, and to the identity column
+        /// of or-relation tables.
+        /// </para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CommonTableWriteToDoc(BidderFileInfo currentProjectInfo, XElement xElementConfig, ThreadSafeObservableCollection<ValidateInfo> validInfoList, ThreadSafeObservableCollection<TableValidate> validTableList, XmlDocument doc)
@@ -72,9 +78,12 @@
             int identityNum = 0; //主键 用于 数据中 或关系的序数定义
             string preId = ""; // 前一个Id
             string prePId = ""; // 前一个根Id
-            List<string> UsedXmlName = new List<string> { }; // 当前表已使用过的xmlName
-            // Row number within the current table, or within a run of consecutive or-relation
-            // tables sharing one Code; it feeds the Num and sjbh attributes.
+            // Highest row number written so far under each node path; a path is present as soon as
+            // its node has been cleared.
+            Dictionary<string, int> maxRowNumByPath = new Dictionary<string, int>();
+            // Row number within the current table, within a run of consecutive or-relation tables
+            // sharing one Code, or, for a ContinueNum table, within the target node; it feeds the
+            // Num and sjbh attributes.
             var nodeMoveTo = 1; //或关系附加行的节点偏移量
             string preTableIsOrGroupCode = ""; // 表格组
             foreach (var tableInfo in currentProjectInfo.ProjectTableList)
@@ -90,21 +99,25 @@
                     var xmlNodeForTable = doc.SelectSingleNode(xmlNodePathForTable);
                     if (xmlNodeForTable != null)
                     {
-                        // The list holds node paths. A target node is cleared only the first time
+                        // The keys are node paths. A target node is cleared only the first time
                         // it is reached, so several tables mapped to the same path append their
                         // rows together instead of erasing each other's.
-                        if (!UsedXmlName.Contains(xmlNodePathForTable))
+                        if (!maxRowNumByPath.ContainsKey(xmlNodePathForTable))
                         {
                             xmlNodeForTable.InnerXml = "";
-                            UsedXmlName.Add(xmlNodePathForTable);
+                            maxRowNumByPath.Add(xmlNodePathForTable, 0);
                         }
 
                         // Example: two consecutive or-relation tables with the same Code, with two
                         // rows each, get Num 1, 2, 3, 4; a non-or table, or an or table with a new
-                        // Code, starts again at 1.
+                        // Code, starts again at 1 unless its Item sets ContinueNum.
                         if (!tableInfo.IsOr || preTableIsOrGroupCode != tableInfo.Code) //不是或关系行 或者 第一次遍历到或关系行
                         {
-                            nodeMoveTo = 1;
+                            // Example: a ContinueNum table that follows a three-row table on the
+                            // same path starts at 4; on a path without rows it starts at 1.
+                            var continueNumAttrib = specializedTableConfigForInjection.Attribute("ContinueNum");
+                            var isContinueNum = continueNumAttrib != null && continueNumAttrib.Value.ToLower() == "true";
+                            nodeMoveTo = isContinueNum ? maxRowNumByPath[xmlNodePathForTable] + 1 : 1;
                         }
                         preTableIsOrGroupCode = tableInfo.Code;
                         if (tableInfo.TabRows != null) //循环所有 tabrows，因为 通用表可能有多行在同一个专业表格里
@@ -244,6 +257,9 @@
                                 // A row with null column data is still appended, carrying only its
                                 // Num and sjbh attributes.
                                 xmlNodeForTable.AppendChild(node);
+                                // A table that restarted at 1 must not lower the number recorded by
+                                // an earlier, longer table on the same path.
+                                maxRowNumByPath[xmlNodePathForTable] = Math.Max(maxRowNumByPath[xmlNodePathForTable], nodeMoveTo);
                                 // The counter advances for every appended row, so the next row, or
                                 // the next table in the same or group, continues from here.
                                 nodeMoveTo++;
